The opacity slider gives no sign of its current setting. The window can only be judged by eye, so it is hard to tell whether it sits at 40 or 45 percent, or to return to an exact value set earlier. We want the current opacity shown as a whole percentage next to the slider. It should be right as soon as the window opens, follow the slider while it moves, and always agree with the value that gets saved. Nothing about how settings are stored or applied should change.

Today the window holds a Top Most checkbox, an opacity TrackBar and a Discord RPC checkbox. The TrackBar runs from Minimum 10 to Maximum 100, starts at (int)(_settings.Opacity * 100), sits at Top 30 and is 230 wide. Its ValueChanged handler sets both the form's Opacity and _settings.Opacity to Value / 100.0 and then saves. A TrackBar draws only a thumb and ticks, with no number. The two checkboxes show their whole state, but the opacity control shows none. Someone who wants a specific opacity has to guess.

I want a readout that shows the TrackBar's own integer value followed by a percent sign. I will derive the text from opacityTrackBar.Value and not from _settings.Opacity. The slider holds the integer, and the double the ValueChanged handler saves is always that integer divided by 100.0, so the integer is the exact source. Formatting the double would mean multiplying and rounding again, and could disagree with the slider. Take a stored Opacity of 0.4. The TrackBar starts at 40, so the readout shows "40%". If the user drags to 55, the handler stores 0.55 and the readout changes to "55%".

The readout will be a plain Label, created right after the TrackBar and given its text from the TrackBar's initial Value. It goes into the same Controls.AddRange call as the other three. The ValueChanged handler updates its Text next to the Opacity assignment, before the save. The order against SaveSettings does not matter for the file, but keeping the two visible updates together reads better. The label needs no handler of its own and writes nothing, so the existing rule still holds: handlers are attached only after the initial values are set, so building the controls neither saves nor toggles presence.

The layout needs room for it. At Width 230 the TrackBar runs from the left edge almost to the right side of a default-sized form. Putting the label below it would collide with the Discord checkbox at Top 80. So I narrow the TrackBar to 180 and put the label at Left 190, Top 35, with AutoSize on. The widest text, "100%", then fits inside the default client width. A narrower slider still covers the same 10 to 100 range, and the thumb just moves in larger pixel steps. I leave Top 30 and the range alone. The comment above the TrackBar about the 0.1 to 1.0 bounds and the cast dropping fractions stays accurate, since the initial Value expression is unchanged.

I also considered giving the TrackBar a ToolTip that shows the value on hover. That hides the number until the mouse rests on the control, and it would need a ToolTip component kept alive with the form. A Label is always visible, costs nothing to dispose, and fits the file's habit of small inline controls.

The formatting goes in a small private static helper, FormatOpacity, placed next to SetDiscordRichPresence. Both the initial text and the handler call it, so the two cannot drift, for example one showing "40%" and the other "40 %". It takes the TrackBar integer and returns it with a percent sign. I use plain string concatenation so the result does not depend on culture-specific percent formatting, which could otherwise print something like "40 %" or scale the number. A value of 10 gives "10%" and 100 gives "100%".

For edge cases, stored values keep behaving as before. The TrackBar Value expression is unchanged, so anything it accepted or rejected at load it still does. The label only ever sees integers the TrackBar already holds, 10 through 100. Keyboard and mouse-wheel changes to the TrackBar also raise ValueChanged, so the readout follows them too. Callers still just construct the form with no arguments and the settings file format is untouched, so the tests that create the form twice keep working. They now get one more child control.

A test should check that a freshly built form whose settings hold Opacity 0.4 shows "40%" in the label. It should also check that setting the TrackBar to 75 changes the label to "75%" and the form's Opacity to 0.75. Finding the label through the form's Controls by type is probably the simplest way, since it stays a local like the other controls.

@@ -32,7 +32,10 @@
             var topMostCheckBox = new CheckBox() { Text = "Top Most", Checked = _settings.TopMost, Top = 5, Left = 5 };
             // TrackBar throws if Value falls outside 10 to 100, so a stored Opacity must lie
             // between 0.1 and 1.0; 0.4 becomes 40, and the cast drops any fraction.
-            var opacityTrackBar = new TrackBar() { Minimum = 10, Maximum = 100, Value = (int)(_settings.Opacity * 100), Top = 30, Width = 230 };
+            var opacityTrackBar = new TrackBar() { Minimum = 10, Maximum = 100, Value = (int)(_settings.Opacity * 100), Top = 30, Width = 180 };
+            // The TrackBar draws no number, so the label beside it shows the same whole percentage
+            // the TrackBar holds, which is also what gets saved once divided by 100.0.
+            var opacityLabel = new Label() { Text = FormatOpacity(opacityTrackBar.Value), Top = 35, Left = 190, AutoSize = true };
             var discordCheckBox = new CheckBox() { Text = "Discord RPC", Checked = _settings.DiscordRPC, Top = 80, Left = 5 };
 
             // The handlers are attached only after the initial Checked and Value are set, so
@@ -47,6 +50,7 @@
                 // Dividing by 100.0 keeps the fraction: 40 gives 0.4, where integer division would
                 // give 0.
                 Opacity = _settings.Opacity = opacityTrackBar.Value / 100.0;
+                opacityLabel.Text = FormatOpacity(opacityTrackBar.Value);
                 _settingsManager.SaveSettings(_settings);
             };
             discordCheckBox.CheckedChanged += (sender, e) =>
@@ -58,7 +62,7 @@
                 _settingsManager.SaveSettings(_settings);
             };
 
-            Controls.AddRange(new Control[] { topMostCheckBox, opacityTrackBar, discordCheckBox });
+            Controls.AddRange(new Control[] { topMostCheckBox, opacityTrackBar, opacityLabel, discordCheckBox });
             // No handler has fired yet, so the loaded Discord setting is applied here once.
             SetDiscordRichPresence();
         }
@@ -69,6 +73,13 @@
             else _discordRichPresence.Disable();
         }
 
+        // Turns a TrackBar value between 10 and 100 into the readout text, so 40 gives "40%".
+        // Plain concatenation keeps the text the same whatever the current culture.
+        private static string FormatOpacity(int value)
+        {
+            return value + "%";
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _discordRichPresence.Dispose();
